Expanding a meta-data group in the impact analysis graph always works on every instance identifier the caller hands over. The only ways to narrow it are the type list and the search direction, so a very large group can produce a crowded, slow graph unless each caller trims the list itself. Callers should be able to state an optional maximum number of instances when they load a group node. Existing calls must keep working exactly as they do now.

GetNodeAndLinksForMetadataGroupNode takes the list of instance identifiers in the node, the desired types, a link type, the parent instance, a search direction, the gojs flag and the user. None of these says how many instances to load. A caller with a group of several hundred instances either passes them all or cuts the list by hand before the call. The contract offers no help there, and hand-cutting in several callers would likely drift apart over time.

The obvious route is one more parameter on the interface method, but ImpactAnalysisGraphLoadingService implements this interface, and a changed or additional member would oblige it to change too. A default interface method would avoid that, but it needs a language version and runtime that I would have to check for this project. An extension method living beside the interface has neither problem: the contract stays as it is, and the limit works for any implementation, including a test double. That is why I add ImpactAnalysisGraphLoadingServiceExtensions with a method of the same name and a trailing limitChildren.

The limit is a nullable short. With identifiers 11, 12, 13 and 14, today's only call hands all four to the service. Through the new method, a limit of 2 hands over 11 and 12, a limit of 10 hands over all four in a fresh list, and null hands over the caller's own list untouched. The caller's order decides which instances survive, because Take keeps the leading ones and sorts nothing. The original list is never modified, which matters if the caller still needs it to show how many instances were left out.

Some edges deserve attention. Zero or a negative limit yields an empty list, since Take returns nothing in those cases; how the service treats an empty group still has to be checked, and I prefer not to invent a special rule for it here. The limit also counts identifiers before the service applies the type list, so if some of the kept instances are of an undesired type, the result probably holds fewer than the limit. The parameter comment therefore speaks of the first instances of the list rather than promising a number of displayed nodes.

Sharing the method name is safe for existing code. The interface method takes seven arguments and the extension needs eight, because limitChildren has no default value, so a seven-argument call can only bind to the interface member. The call inside the extension binds there for the same reason and does not recurse. Besides the new class, the file needs System.Linq for Take and ToList, and I point to the limited variant from the summary of the interface method, since an extension is easy to overlook when reading the contract.

A test should use a fake service that records the identifiers it receives. It should pin down that a limit of 2 passes the first two in order, that a limit above the count passes all of them, that null passes the same list instance, and that the other arguments and the returned GraphModel go through unchanged.

@@ -1,6 +1,7 @@
 using CalreVik.BLL.Core.Entities.Users;
 using CalreVik.Front.BLL.Graph.Model.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.Front.BLL.Graph.Services
 {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Search the context's graph model for a meta-data group for impact analysis.
+        /// To limit the number of instances, see <see cref="ImpactAnalysisGraphLoadingServiceExtensions.GetNodeAndLinksForMetadataGroupNode" />.
         /// </summary>
         /// <param name="metadataInstanceIds">List of meta-data instance id in the node</param>
         /// <param name="metadataTypeIds">List of desired meta-data type's identifier</param>
@@ -47,4 +49,34 @@
         GraphModel GetNodeAndLinksForMetadataGroupNode(List<long> metadataInstanceIds, List<long> metadataTypeIds,
             string linkType, long attachedMetadataId, string searchDirection, bool gojsImpactAnalysis, IUserExtendedInfos user);
     }
+
+    /// <summary>
+    ///     Defines additional loading options for <see cref="IImpactAnalysisGraphLoadingService" />
+    /// </summary>
+    public static class ImpactAnalysisGraphLoadingServiceExtensions
+    {
+        /// <summary>
+        /// Search the context's graph model for a limited part of a meta-data group for impact analysis.
+        /// </summary>
+        /// <param name="graphLoadingService">Graph loading service</param>
+        /// <param name="metadataInstanceIds">List of meta-data instance id in the node</param>
+        /// <param name="metadataTypeIds">List of desired meta-data type's identifier</param>
+        /// <param name="linkType">Link type (prev or after)</param>
+        /// <param name="attachedMetadataId">Parent meta-data instance identifier</param>
+        /// <param name="searchDirection">Search direction (source or target)</param>
+        /// <param name="gojsImpactAnalysis">Check if it's from gojs impact analysis or from the previous impact analysis</param>
+        /// <param name="user">User with extended infos</param>
+        /// <param name="limitChildren">Only the first instances of the list are loaded, up to this number (null for no limit)</param>
+        /// <returns>Graph model with nodes and links which contain display informations for the new node</returns>
+        public static GraphModel GetNodeAndLinksForMetadataGroupNode(this IImpactAnalysisGraphLoadingService graphLoadingService, List<long> metadataInstanceIds,
+            List<long> metadataTypeIds, string linkType, long attachedMetadataId, string searchDirection, bool gojsImpactAnalysis, IUserExtendedInfos user, short? limitChildren)
+        {
+            List<long> loadedInstanceIds = limitChildren.HasValue
+                ? metadataInstanceIds.Take(limitChildren.Value).ToList()
+                : metadataInstanceIds;
+
+            return graphLoadingService.GetNodeAndLinksForMetadataGroupNode(loadedInstanceIds, metadataTypeIds,
+                linkType, attachedMetadataId, searchDirection, gojsImpactAnalysis, user);
+        }
+    }
 }
